In the tree view model, two pairs of members repeat the same steps. The SelectedItems setter and SetSelectedItems each compare, move node state, store the list and raise the selection events. ExpandAll and CollapseAll differ only in one boolean. A future fix to one copy can easily miss its twin and leave the view and the code paths disagreeing.

Each of these rules should be stated once. Callers must notice nothing: same events in the same order, same handling of null, same ignoring of an unchanged selection, same refresh after expanding or collapsing.

Selection reaches this class by two routes. The view writes SelectedItems, and code calls SetSelectedItems. Both do the same job today: they compare the incoming list with the current one through UnorderedEquals, return if nothing differs, hand the old and new lists to SelectionHandler.SetNodeStateSelection, replace the selectedItems field and call RaiseSelectionChangedEvents. The only step that belongs to one side is OnPropertyChanged for SelectedItems, which SetSelectedItems raises and the setter does not.

That single difference is the important part, and it is hard to spot when the surrounding steps are written out twice. The two copies also carry different knowledge. The setter explains why order is ignored and why node state has to move before the field is replaced, while SetSelectedItems relies on both facts without saying so. Someone reordering the second copy has no warning.

I want one private method, ReplaceSelection, that owns the whole sequence, with a notifyView argument for the one real difference. The alternative is a helper that returns whether the selection changed and leaves the events to each caller. That keeps a little duplication and, worse, leaves the order of notifications in the callers' hands. Today SelectedItems is announced before the other selection events, and I prefer that order to be fixed in one spot.

Routing the setter through SetSelectedItems would be shorter still, but it is wrong. The setter would then announce SelectedItems back to the view that has just written it. The tree control listens for changes of that property, so the view would be told about its own write. The comparison might stop the echo from looping, but it would still be a notification that does not happen now.

Null needs care. The setter turns a null value into a null list, passes that null on to SetNodeStateSelection and stores it in the field. SetSelectedItems turns null into an empty list and stores that. Other readers of the field may well distinguish the two, so I keep the difference. ReplaceSelection accepts a null list and substitutes an empty sequence only for the comparison, exactly as the setter does, and SetSelectedItems still builds its empty list before calling it. I also want the field itself to document this, since it is easy to mistake for an accident.

Take a current selection of items A and B. If the view writes B, A, the present setter finds the lists equal apart from order and returns without events; with the shared method the same comparison returns at the same point. If the view writes only B, node state moves from A, B to B, the field becomes the new list, and SelectionChanged and its companions are raised with no announcement of SelectedItems. If code calls SetSelectedItems with B instead, the result is the same plus the SelectedItems announcement, placed before the others. All three outcomes are the same before and after.

For the null case, start with A selected. Writing null to SelectedItems leaves the field null and raises the events; calling SetSelectedItems with null leaves an empty list, announces SelectedItems and raises the events. The new path gives both results, because the conversion stays with each caller and only the sequence that follows is shared.

The parameter type deserves a thought too. Both callers currently hand a List of ITreeItemViewModel to SetNodeStateSelection as its second argument, so ReplaceSelection takes that same type rather than a wider interface. The call then binds just as it does now, and I do not depend on how that handler declares its parameters. The first argument is still the field, so nothing shifts there either.

ExpandAll and CollapseAll are the same weakness in a smaller form. Each calls ExpandCollapseRecursively with the handler's items and ExpandSingleRootNode, then requests a refresh, and only the true or false differs. A private method taking that boolean holds the body, and the two public methods become one-line calls. The toolbar buttons and commands call them by name without arguments, so both names and signatures stay. I leave ExpandCollapse for a single item alone: it works on one item rather than on the whole tree, and folding it in would mix two jobs.

Tests should pin what could drift. For both selection routes, they should check that a reordered list raises nothing and that a changed list raises SelectionChanged once. They should check that SelectedItems is announced only when the selection comes from code, and ahead of SelectedElement. A null written through each route, starting from a non-empty selection, should leave SelectedItems empty. For the expansion pair, each method should raise one refresh request and leave a nested tree open or closed accordingly. The opening comment on the class also has to mention that both routes now meet in one method, so that a reader starts from the right picture.

@@ -3,9 +3,9 @@
  * TreeItemHandler turns the nodes into item view models. Setting Nodes rebuilds the items under a
  * lock: sync, filter, optional root expansion, a view refresh, then the selection is pushed back.
  * Selection enters in two ways. The view writes SelectedItems, and code calls SetSelectedItems or
- * SelectedElement, which also notify SelectedItems. Both paths update node state and raise the
- * same selection events. The view reacts to the internal Refresh, Focus and ScrollToSelection
- * requests.
+ * SelectedElement, which also notify SelectedItems. Both paths end in ReplaceSelection, which
+ * updates node state and raises the selection events. The view reacts to the internal Refresh,
+ * Focus and ScrollToSelection requests.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,10 @@
 
     [CanBeNull]
     private IEnumerable<INode<TElement>> nodes;
+    /// <summary>
+    /// The current selection, assigned only by ReplaceSelection. It is null until a selection is
+    /// made and after the view writes null; a selection cleared from code is an empty list.
+    /// </summary>
     [CanBeNull]
     private IList<ITreeItemViewModel> selectedItems;
     /// <summary>
@@ -200,17 +204,8 @@
       [param: CanBeNull]
       set
       {
-        var newSelectedItems = value?.Cast<ITreeItemViewModel>().ToList();
-        // Comparing without regard to order stops the view's echo of a selection it received from
-        // raising the events a second time.
-        if (SelectedItems.UnorderedEquals(newSelectedItems ?? Enumerable.Empty<ITreeItemViewModel>()))
-          return;
-
-        // Node state moves from the old items to the new ones before the field is replaced,
-        // because the handler needs both lists.
-        SelectionHandler.SetNodeStateSelection(selectedItems, newSelectedItems);
-        selectedItems = newSelectedItems;
-        RaiseSelectionChangedEvents();
+        // The view wrote this selection itself, so SelectedItems is not announced back to it.
+        ReplaceSelection(value?.Cast<ITreeItemViewModel>().ToList(), notifyView: false);
       }
     }
 
@@ -220,12 +215,26 @@
     internal void SetSelectedItems(IEnumerable<ITreeItemViewModel> newSelectedItems)
     {
       var newSelected = (newSelectedItems ?? Enumerable.Empty<ITreeItemViewModel>()).ToList();
-      if (SelectedItems.UnorderedEquals(newSelected))
+      ReplaceSelection(newSelected, notifyView: true);
+    }
+
+    /// <summary>
+    /// The shared last step of both selection paths. With notifyView set, the change of
+    /// SelectedItems is announced as well, before the other selection events.
+    /// </summary>
+    private void ReplaceSelection([CanBeNull] List<ITreeItemViewModel> newSelectedItems, bool notifyView)
+    {
+      // Comparing without regard to order stops the view's echo of a selection it received from
+      // raising the events a second time.
+      if (SelectedItems.UnorderedEquals(newSelectedItems ?? Enumerable.Empty<ITreeItemViewModel>()))
         return;
 
-      SelectionHandler.SetNodeStateSelection(selectedItems, newSelected);
-      selectedItems = newSelected;
-      OnPropertyChanged(nameof(SelectedItems));
+      // Node state moves from the old items to the new ones before the field is replaced,
+      // because the handler needs both lists.
+      SelectionHandler.SetNodeStateSelection(selectedItems, newSelectedItems);
+      selectedItems = newSelectedItems;
+      if (notifyView)
+        OnPropertyChanged(nameof(SelectedItems));
       RaiseSelectionChangedEvents();
     }
 
@@ -284,15 +293,13 @@
       }
     }
 
-    public void ExpandAll()
-    {
-      ExpansionHandler.ExpandCollapseRecursively<TElement>(itemHandler.Items, true, ExpandSingleRootNode);
-      RefreshRequested?.Invoke();
-    }
-
-    public void CollapseAll()
-    {
-      ExpansionHandler.ExpandCollapseRecursively<TElement>(itemHandler.Items, false, ExpandSingleRootNode);
+    public void ExpandAll() => ExpandCollapseAll(true);
+
+    public void CollapseAll() => ExpandCollapseAll(false);
+
+    private void ExpandCollapseAll(bool expand)
+    {
+      ExpansionHandler.ExpandCollapseRecursively<TElement>(itemHandler.Items, expand, ExpandSingleRootNode);
       RefreshRequested?.Invoke();
     }
 
